The frame drawing helper accepts input it cannot turn into a proper panel. An area too small for its corners, or a source region reaching beyond the GUI texture, gives a garbled panel with no explanation. A null texture is accepted at initialisation and only causes trouble at some later draw. Each of these, and drawing before initialisation, should fail at once with an exception that states the cause, including the offending sizes or position where there are any. A rejected null must leave an earlier texture in place. Areas of exactly 8 by 8 pixels and larger must keep working.

Frame builds a panel from a 12 by 12 region cut into 4 by 4 cells, and it trusts its input completely. Initialize stores whatever it receives, and Draw starts placing sprites immediately. The header says Initialize must run before any Draw call, but nothing in Frame enforces that. So a mistake in calling code surfaces either as a strange picture or as an error raised from inside SpriteBatch, and neither points at the argument that was wrong.

The draw area is the most specific problem. Corners are copied at native size, so two of them take 8 pixels in each direction and the stretched cells get what is left. The class comment shows this: an area of 192 by 128 leaves 184 by 120 for the centre. For an area of 6 by 20 the same arithmetic leaves a centre of -2 by 12, and the left and right corners overlap. The present code passes that on without complaint, and SpriteBatch probably draws something mirrored or nothing for those cells. With the check in place, the same call throws an ArgumentException saying that the area is 6 by 20 pixels and that the corners need at least 8 by 8.

The source position has a similar gap. Suppose the texture is 64 by 64 and someone passes (0, 56). The upper left cell at y 56 is still inside, but the bottom row starts at y 64, just past the texture. Sampling there probably repeats edge pixels or wraps, depending on the sampler state, so the result looks like an art bug. The new condition compares 56 with 64 - 12 = 52 and throws, giving both the position and the texture size. For (0, 49) on that same texture, 49 is not greater than 52, so drawing goes ahead as today.

I throw rather than clamp the area or silently skip the panel. Clamping would draw outside the rectangle the caller asked for, and skipping would hide the mistake even better than a garbled panel does. An exception does turn a cosmetic fault into a hard stop, but these are programming errors with a simple cause, and the message carries the numbers needed to fix them. I use InvalidOperationException when the texture is missing, because that is wrong state, and ArgumentException for the two bad values.

All the draw checks sit in one private method that Draw calls before its first sprite. That order matters: a failing call leaves no half-drawn panel in the batch. Initialize tests its argument before assigning the field, so a rejected null leaves a previously stored texture usable. Passing null used to clear the field, which nobody can sensibly want, since every later Draw needs a texture.

The boundaries need care. Exactly 8 pixels stays legal: the stretched cells become empty and the corners just meet, which is a small but intact frame. A source region ending exactly at the texture's edge is also fine, so the comparison is strictly greater than. I subtract 12 from the texture size instead of adding it to the position, so an enormous coordinate cannot overflow and slip through. Negative coordinates are tested separately.

The callers I know of pass 192 by 128 and slots 48 high, with sources at (0, 49) and (24, 49). Those heights are fine, and the slot width is probably well above 8. The sources need a texture at least 36 wide and 61 high, which has to be checked against the actual asset. The save and load screen passes a computed rectangle that probably has margins around its text, and that is also worth confirming.

Tests should pin down the 7 and 8 pixel boundary separately for width and height, and a source that fits exactly against one that is a pixel too far. Those need a real texture and therefore a graphics device. The rejected null and the draw before initialisation need neither, and since the checks run before the sprite batch is touched, the failing cases can pass null for it. The field is static, so the uninitialised case must run before any test that stores a texture.

@@ -2,8 +2,10 @@
  * Draws a resizable bordered panel from one 12 by 12 pixel region of a shared GUI texture, split
  * into a 3 by 3 grid of 4 by 4 pixel cells. The four corners are copied at native size, and the
  * edges and centre are stretched to fill the target rectangle. The texture is stored statically by
- * Initialize, which must run before any Draw call.
+ * Initialize, which must run before any Draw call. Draw checks its input before the first sprite and
+ * throws an exception that states the cause, so a bad call never leaves a partly drawn panel.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -14,7 +16,8 @@
     /// <summary>
     /// Holds only static members, so callers use Frame.Draw directly. Example: frameSource (0, 49)
     /// and drawArea 192 by 128 copies corners from (0, 49), (8, 49), (0, 57) and (8, 57), and
-    /// stretches the centre cell at (4, 53) to 184 by 120.
+    /// stretches the centre cell at (4, 53) to 184 by 120. A drawArea of 8 by 8 is the smallest one
+    /// allowed: the corners just meet and nothing is left to stretch.
     /// </summary>
     public class Frame
     {
@@ -23,18 +26,56 @@
         /// </summary>
         private static Texture2D guiTexture;
 
+        /// <summary>
+        /// Width and height of the texture region that holds all nine cells.
+        /// </summary>
+        private const int SourceSize = 12;
+
+        /// <summary>
+        /// Smallest width and height of a draw area, taken up by two corners of 4 pixels each.
+        /// </summary>
+        private const int MinDrawSize = 8;
+
         //------------------------------------------------------------------------------------------------------------------------
 
         public static void Initialize(Texture2D guiTexture)
         {
+            // Checked before the assignment, so a texture stored earlier stays usable.
+            if (guiTexture == null)
+                throw new ArgumentNullException("guiTexture", "Frame needs the GUI texture to draw panels.");
+
             // The field is static, so this replaces the texture for all later Draw calls.
             Frame.guiTexture = guiTexture;
         }
 
         //------------------------------------------------------------------------------------------------------------------------
 
+        /// <summary>
+        /// Throws if Draw cannot produce an intact panel from the given values.
+        /// </summary>
+        private static void CheckDrawInput(Point frameSource, Rectangle drawArea)
+        {
+            if (guiTexture == null)
+                throw new InvalidOperationException("Frame.Initialize must be called before Frame.Draw.");
+
+            // Subtracting from the texture size avoids an overflow for very large coordinates.
+            if (frameSource.X < 0 || frameSource.X > guiTexture.Width - SourceSize ||
+                frameSource.Y < 0 || frameSource.Y > guiTexture.Height - SourceSize)
+                throw new ArgumentException("The frame source at (" + frameSource.X + ", " + frameSource.Y + ") with a size of " +
+                    SourceSize + " by " + SourceSize + " pixels does not fit into the GUI texture of " +
+                    guiTexture.Width + " by " + guiTexture.Height + " pixels.", "frameSource");
+
+            if (drawArea.Width < MinDrawSize || drawArea.Height < MinDrawSize)
+                throw new ArgumentException("The draw area is " + drawArea.Width + " by " + drawArea.Height +
+                    " pixels, but the frame corners need at least " + MinDrawSize + " by " + MinDrawSize + ".", "drawArea");
+        }
+
+        //------------------------------------------------------------------------------------------------------------------------
+
         public static void Draw(SpriteBatch spriteBatch, Point frameSource, Rectangle drawArea)
         {
+            CheckDrawInput(frameSource, drawArea);
+
             // upper left corner
             spriteBatch.Draw(guiTexture, new Vector2(drawArea.X, drawArea.Y), new Rectangle(frameSource.X, frameSource.Y, 4, 4), Color.White);
 
